Dividing a long column by a long, int or short column into a decimal result loses the fraction: 10 / 4 gives 2 and 1 / 3 gives 0. Anyone who asks for a decimal result does so to keep that fraction, and today it disappears without any error. Decimal results should hold the real quotient, to the precision of decimal. Null rows must still get the result column's null value, and a zero divisor must still throw. long.MinValue / -1 should give its exact positive value instead of overflowing. Results of all other types must stay as they are.

The decimal overloads of Op all compute `(decimal)(col1[index] / col2[index])`. The parentheses make the division happen first, and both operands are integers at that point, so C# does an integer division on long and truncates toward zero. The cast to decimal then converts a number that has already lost its fraction. The cause is only the order of conversion and division. The array type, the null handling and the loop play no part in it.

Two inputs show the effect. With a dividend of 10 and a long divisor of 4, the present expression divides to 2 and stores 2m. With a dividend of -11 and a short divisor of 4, it divides to -2 and stores -2m. If I convert the dividend first, as in `(decimal)col1[index] / col2[index]`, the cast binds tighter than the division, the divisor is implicitly widened to decimal, and the same rows store 2.5m and -2.75m. A row that divides evenly, such as 10 / 5, stores 2m either way.

The truncation is described in the summaries of these overloads and in the comment at the top of the file, so it is known behaviour and not a slip in one place. I still treat it as a defect. A decimal result type has no purpose here if every value in it is a whole number, and the caller gets no sign that something was dropped. A share such as 1 / 3 becomes 0m, which looks like a valid result.

Converting the dividend is the smallest fix that addresses the cause. I could keep the integer quotient and add the remainder divided by the divisor, but that needs several operations per row to reach what one decimal division gives directly. Computing in double and casting afterwards would be worse, because large long values and most fractions would be rounded in binary before they reach decimal. Every long, int and short value converts to decimal exactly, so the only rounding left is that of the division itself.

I am limiting this to decimal results on purpose. The comment at the top of the file says the quotient is always an integer division, so double and float results are truncated as well. However, moving those to floating-point division changes more than the fraction: a zero divisor would yield infinity or NaN instead of an exception. That is a separate decision about how a query reacts to zeros. Decimal raises no such question, because decimal division by zero throws DivideByZeroException just as integer division does.

One exception does change. Today long.MinValue divided by -1 throws an OverflowException, because the positive quotient does not fit in a long. In decimal the quotient 9223372036854775808 fits easily, so the row stores that value. No other quotient can overflow decimal: the largest magnitude comes from dividing by 1 or -1, and it is still far below the decimal limit. I consider this an improvement, but it is visible to callers, so it belongs in the request.

Null handling needs no change. In the null-check path, the sentinel test compares the raw elements of `col1` and `col2` before any division, and a match writes `tempNull`. Only the expression in the else branch differs. A divisor that matches its sentinel therefore never reaches the decimal division, even if that sentinel is 0. The direct path has the same expression and needs the same correction, because otherwise a query would return different quotients depending on whether one of its columns allows nulls.

A decimal division costs more than a long division, so these loops will run slower. I accept that, since the current speed comes from computing the wrong number, and only callers with a decimal result pay for it. DivBinary is also created through its parameterless constructor elsewhere in the program, and nothing about construction or the Op signatures changes, so that code needs no adjustment. Decimal results that someone has already computed and stored will probably differ from freshly computed ones wherever there is a remainder.

The comments have to follow the code. The one at the top of the file must say that decimal results are divided in decimal while all other result types keep the integer division. The three decimal summaries give truncated examples, namely 2m for 10 / 4, 2m for 9 / 4 and -2m for -11 / 4, and these need the real quotients. The remark in the short overload that a zero divisor throws at its row remains true as written.

Tests should cover long, int and short divisors, each with and without null checking. For each I would pin down an uneven division of either sign, an even division, and a zero divisor that throws. With null checking on, a row holding a sentinel must still give the result column's null value. One test should pin long.MinValue / -1 to 9223372036854775808m, and 1 / 3 should give 0.3333333333333333333333333333m. A test with a long result, where 10 / 4 stays 2, would guard the limit of this change.

@@ -4,8 +4,10 @@
  * only in their operand and result array types. Each overload has two paths. When NeedNullCheck is
  * set, null sentinels are read once from _opColumns and _resultColumn, and any row holding an
  * operand sentinel gets the result sentinel instead of a quotient. Otherwise every row is divided
- * directly. The quotient is always a C# integer division on long, truncated toward zero, and is
- * then cast to the result type.
+ * directly. For every result type except decimal, the quotient is a C# integer division on long,
+ * truncated toward zero, and is then cast to the result type. For decimal results, the dividend
+ * is converted to decimal before the division, so the quotient keeps its fraction, rounded to the
+ * precision of decimal. A zero divisor throws DivideByZeroException in both kinds of division.
  */
 namespace C1.DataEngine
 {
@@ -300,8 +302,11 @@
 			}
 		}
 		/// <summary>
-		/// Every long converts to decimal exactly, but the quotient is still the truncated integer
-		/// one. For example, 1 / 3 stores 0m and 10 / 4 stores 2m.
+		/// Converts the dividend to decimal before dividing, so the quotient keeps its fraction. For
+		/// example, 10 / 4 stores 2.5m, and 1 / 3 stores 0.3333333333333333333333333333m. Every long
+		/// converts to decimal exactly, so only the division itself can round. A zero divisor that
+		/// is not filtered out as null throws DivideByZeroException, but long.MinValue / -1 does not
+		/// overflow, because 9223372036854775808 fits in a decimal.
 		/// </summary>
 		internal override void Op(long[] col1, long[] col2, decimal[] res, int count)
 		{
@@ -318,14 +323,16 @@
 					if ((chkNull1 && null1 == col1[index]) || (chkNull2 && null2 == col2[index]))
 						res[index] = tempNull;
 					else
-						res[index] = (decimal)(col1[index] / col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !IsCancelled; index++)
-				{
-					res[index] = (decimal)(col1[index] / col2[index]);
+						res[index] = (decimal)col1[index] / col2[index];
+				}
+			}
+			else
+			{
+				for (int index = 0; index < count && !IsCancelled; index++)
+				{
+					// The cast applies to the dividend alone, which makes this a decimal division.
+					// Casting the whole quotient would divide as long and lose the fraction.
+					res[index] = (decimal)col1[index] / col2[index];
 				}
 			}
 		}
@@ -575,8 +582,9 @@
 			}
 		}
 		/// <summary>
-		/// A long dividend with an int divisor; the truncated quotient converts to decimal exactly.
-		/// For example, 9 / 4 stores 2m.
+		/// A long dividend with an int divisor. The dividend is converted to decimal before the
+		/// division and the divisor is widened to match, so the quotient keeps its fraction. For
+		/// example, 9 / 4 stores 2.25m.
 		/// </summary>
 		internal override void Op(long[] col1, int[] col2, decimal[] res, int count)
 		{
@@ -592,14 +600,15 @@
 					if ((chkNull1 && null1 == col1[index]) || (chkNull2 && null2 == col2[index]))
 						res[index] = tempNull;
 					else
-						res[index] = (decimal)(col1[index] / col2[index]);
-				}
-			}
-			else
-			{
-				for (int index = 0; index < count && !IsCancelled; index++)
-				{
-					res[index] = (decimal)(col1[index] / col2[index]);
+						res[index] = (decimal)col1[index] / col2[index];
+				}
+			}
+			else
+			{
+				for (int index = 0; index < count && !IsCancelled; index++)
+				{
+					// The dividend is cast before dividing, so the fraction is kept.
+					res[index] = (decimal)col1[index] / col2[index];
 				}
 			}
 		}
@@ -848,8 +857,9 @@
 			}
 		}
 		/// <summary>
-		/// A long dividend with a short divisor; the truncated quotient converts exactly to
-		/// decimal. For example, -11 / 4 stores -2m.
+		/// A long dividend with a short divisor. The dividend is converted to decimal before the
+		/// division and the divisor is widened to match, so the quotient keeps its fraction. For
+		/// example, -11 / 4 stores -2.75m.
 		/// </summary>
 		internal override void Op(long[] col1, short[] col2, decimal[] res, int count)
 		{
@@ -865,7 +875,7 @@
 					if ((chkNull1 && null1 == col1[index]) || (chkNull2 && null2 == col2[index]))
 						res[index] = tempNull;
 					else
-						res[index] = (decimal)(col1[index] / col2[index]);
+						res[index] = (decimal)col1[index] / col2[index];
 				}
 			}
 			else
@@ -874,7 +884,7 @@
 				{
 					// Without null checks, every row is divided, so a zero short divisor throws
 					// DivideByZeroException at that row.
-					res[index] = (decimal)(col1[index] / col2[index]);
+					res[index] = (decimal)col1[index] / col2[index];
 				}
 			}
 		}
